Accepting an explore, hold or boss quest drops a pin on the map, but nothing ever takes it away again. Abandoned and turned-in quests leave their markers behind for good. Accepting the same quest twice stacks a second marker. Re-accepting a boss quest leaves the old boss location pinned next to the new one. After a few evenings of quests the map is littered with stale destinations.

Quest pins should follow the quest list instead. Each accepted, unfinished quest with a destination should have exactly one pin. The pin should show when the objective is met, disappear on abandon or turn-in, and come back after a relog.

Today the only code that touches the minimap is Accept. For a boss quest it picks a point and immediately calls AddPin with the boss name. For explore and hold quests it calls Save first and then AddPin with the localized kind label plus the star string. Every one of those calls passes true as the save flag and false as the checked flag. The pins are therefore written into the map data, and nothing in the quest logic knows which pins it created.

Abandon only clears Accepted and Progress and saves. Complete only sets Done, records the id and saves. Ensure only drops quests from the list and refills it with generated ones. None of them has any path back to the minimap, so every pin Accept ever placed stays on the map permanently.

There is also no guard in Accept against an already accepted quest. Calling it twice on the same explore quest adds a second identical pin. For a boss quest, a second Accept picks a fresh point through PickBossPoint, so the map ends up with two boss pins and only the newer one matters.

A concrete case shows the effect. The player accepts a 1-star explore quest whose point lies about 300 m away, reaches it, and turns it in. Today the "explore ★☆☆☆☆" pin remains at that spot forever, although the quest is Done and Ensure will drop it from the list on the next refill.

Abandoning a hold quest at 250 m and taking another one leaves two hold pins, one of them meaningless. A boss quest accepted, abandoned and accepted again shows two boss markers with the same name in different places.

The root problem is that the pins are an unmanaged side effect of one call rather than a view of the stored list. I want the map to be derived from the list. Every change to the list already goes through Save: Accept, Abandon, Complete, AddProgress, NotifyGatherReady and Ensure all end in Save whenever something changed. Load is the natural place to catch the first read after a relog or a world change. So one reconciliation routine, SyncPins, called from Load and Save, covers every path without each action having to remember its own pin bookkeeping. That matters because the list is also edited in place by other code. Hold progress is probably advanced elsewhere and then saved.

The alternative the code suggests is to keep calling AddPin in Accept and add matching removals in Abandon and Complete. That still cannot handle pins written by an earlier session. It does not know the PinData of those pins, and I do not want to rely on finding pins by position. It also duplicates the label and type logic in several places.

So the reconciled pins are placed with the save flag false. They are session pins, and SyncPins rebuilds them from the quest list. The handles returned by AddPin are kept in a dictionary keyed by quest id, and Minimap.RemovePin is called on exactly those handles. Pins already saved by earlier versions stay where they are, since I have no handle for them. The player can delete them by hand once, and no new permanent ones appear.

The reconciliation works like this. A quest wants a pin when it is Accepted, not Done, and of kind Explore, Hold or Boss. The pin type stays what Accept uses today: Boss for boss quests and Icon3 for the others. The label stays the boss name, or the localized explore or hold label plus Stars. The checked flag becomes Progress >= Amount, so an explore point that has been reached, a hold that has run its full Amount seconds, or a dead boss shows crossed out until it is turned in.

For each wanted quest, an existing tracked pin with the same point, type, label and checked state is left alone. Anything else is removed and re-added. Tracked ids that are no longer wanted are removed. Taking the earlier examples: the turned-in explore quest is Done after Complete's Save, so its pin goes. The abandoned hold quest is no longer Accepted, so its pin goes. A re-accepted boss quest has a new Point, so the old pin is replaced rather than joined. A hold quest of 300 seconds gets its pin crossed out on the save after Progress reaches 300.

SyncPins must be cheap, because Load is probably called frequently. It returns at once when there is no minimap, when the player is not Player.m_localPlayer (only the local player's map should show the local quests), or when the map, the player and the raw string reference are all unchanged since the last sync.

That last check reuses the same reference trick the one-entry cache relies on. Save always produces a fresh string, so every save reconciles. A Load cache hit after an in-place edit does not, but such edits reach the map on their Save anyway.

A new Minimap instance means the old handles are dead, so the dictionary is simply cleared. A different local player on the same map gets the previous player's tracked pins removed first.

Load needs a small restructuring. The raw string is currently bound by an out variable inside a short-circuited condition, so it is not definitely assigned after the if. I declare it beforehand and pass it to TryGetValue. When the entry is missing or empty, Load still returns its fresh empty list, and SyncPins sees a different raw (null or empty) than before, so it clears any pins left over. The cache-hit early return gains a sync call before returning the cached list. Nothing about parsing, the reward roll or the cache changes.

Accept loses all of its AddPin calls. The boss branch keeps choosing the point and resetting Progress to 0. Save then places the pin for any of the three kinds. This makes the old comment about Save running before the pins are added untrue, so it is rewritten to say that Save places the pin.

The Abandon, Complete and Ensure comments, and the file header, are extended to say that their saves remove or place pins. Callers notice three things: pins are now session pins, pins are only drawn for the local player, and reached objectives appear crossed out. Everything callers get back from these methods, including return values and messages, stays the same.

Tests probably run without a Minimap instance or a local player, so SyncPins returns immediately there and existing assertions on lists and serialized lines are unaffected. Worth pinning down, where a minimap can be faked, are these cases:

- Accept followed by Abandon leaves no tracked pin for that id.
- Accepting twice keeps one.
- Complete removes it.
- A boss quest re-accepted at a new point replaces rather than adds.
- Progress reaching Amount re-adds the pin with the checked flag set.
- A Load with a new raw string after a map change recreates the pins.

@@ -5,7 +5,9 @@
  * every caller gets the same list object until the stored string changes. Ensure refills the list
  * with generated quests. Accept, AddProgress, NotifyGatherReady, Abandon and Complete each load
  * that list, change one quest and save it again. Complete also records the quest id in a separate
- * comma-separated history, which Accept checks so a completed id cannot be taken again.
+ * comma-separated history, which Accept checks so a completed id cannot be taken again. Whenever
+ * the local player's list is loaded or saved, the minimap pins for accepted explore, hold and boss
+ * quests are brought in line with it, so abandoned and finished quests leave no markers behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public string Target;         // prefab or item prefab
         public int Amount;            // required count (or seconds for Hold)
         public int Progress;          // hunt/build/explore: count; hold: seconds elapsed
-        public Vector3 Point;         // explore/hold/boss destination
+        public Vector3 Point;         // explore/hold/boss destination, pinned while accepted
         public bool Accepted;         // committed by player
         public bool Done;             // reward paid
         public bool Notified;         // "ready" message already shown
@@ -153,6 +155,29 @@
         static List<Quest> s_cacheList;
 
         /// <summary>
+        /// One map pin placed by SyncPins, with the values it was created from so a change in
+        /// point, type, label or checked state can be detected.
+        /// </summary>
+        class QuestPin
+        {
+            public Minimap.PinData Pin;
+            public Vector3 Point;
+            public Minimap.PinType Type;
+            public string Label;
+            public bool Checked;
+        }
+
+        /// <summary>
+        /// Session pins for the local player's quests, keyed by quest id. They are not written to
+        /// the map save; SyncPins rebuilds them from the quest list, so they follow Accept,
+        /// Abandon and Complete and come back after a relog.
+        /// </summary>
+        static readonly Dictionary<string, QuestPin> s_pins = new Dictionary<string, QuestPin>();
+        static Minimap s_pinMap;
+        static Player s_pinPlayer;
+        static string s_pinRaw;
+
+        /// <summary>
         /// Returns the cached list itself when nothing changed, so edits made by a caller show up
         /// in later Load calls even before Save. A missing or empty entry gives a fresh uncached
         /// empty list. A non-boss quest that has no reward gets one rolled from a generator seeded
@@ -162,9 +187,14 @@
         {
             var list = new List<Quest>();
             if (player == null) return list;
-            if (player.m_customData != null && player.m_customData.TryGetValue(DataKey, out var raw) && !string.IsNullOrEmpty(raw))
-            {
-                if (player == s_cachePlayer && ReferenceEquals(raw, s_cacheRaw) && s_cacheList != null) return s_cacheList;
+            string raw = null;
+            if (player.m_customData != null && player.m_customData.TryGetValue(DataKey, out raw) && !string.IsNullOrEmpty(raw))
+            {
+                if (player == s_cachePlayer && ReferenceEquals(raw, s_cacheRaw) && s_cacheList != null)
+                {
+                    SyncPins(player, s_cacheList, raw);
+                    return s_cacheList;
+                }
                 foreach (var l in raw.Split(new[] { '\n' }))
                 {
                     var q = Quest.Parse(l);
@@ -179,6 +209,8 @@
                 s_cacheRaw = raw;
                 s_cacheList = list;
             }
+            // A missing or empty entry syncs too, which clears pins left from an earlier list.
+            SyncPins(player, list, raw);
             return list;
         }
 
@@ -195,13 +227,82 @@
             s_cachePlayer = player;
             s_cacheRaw = raw;
             s_cacheList = list;
+            SyncPins(player, list, raw);
+        }
+
+        /// <summary>
+        /// Brings the minimap in line with the list: every accepted, unfinished explore, hold or
+        /// boss quest has exactly one pin, crossed out once Progress reaches Amount, and every
+        /// other pin placed here is removed. Only the local player's quests are shown, and nothing
+        /// happens without a minimap. When the map, the player and the stored string are all
+        /// unchanged since the last sync, it returns at once.
+        /// </summary>
+        static void SyncPins(Player player, List<Quest> list, string raw)
+        {
+            var map = Minimap.instance;
+            if (map == null || player == null || player != Player.m_localPlayer) return;
+            if (map == s_pinMap && player == s_pinPlayer && ReferenceEquals(raw, s_pinRaw)) return;
+            if (map != s_pinMap)
+            {
+                // A new minimap carries none of the session pins, so the old handles are dropped.
+                s_pins.Clear();
+                s_pinMap = map;
+            }
+            if (player != s_pinPlayer)
+            {
+                // Another character on the same map: the previous player's pins are taken down.
+                foreach (var e in s_pins.Values) map.RemovePin(e.Pin);
+                s_pins.Clear();
+                s_pinPlayer = player;
+            }
+            s_pinRaw = raw;
+
+            var wanted = new HashSet<string>();
+            foreach (var q in list)
+            {
+                if (!HasPin(q) || !wanted.Add(q.Id)) continue;
+                var type = q.Kind == QuestKind.Boss ? Minimap.PinType.Boss : Minimap.PinType.Icon3;
+                string label = PinLabel(q);
+                bool reached = q.Progress >= q.Amount;
+                if (s_pins.TryGetValue(q.Id, out var cur))
+                {
+                    if (cur.Point == q.Point && cur.Type == type && cur.Label == label && cur.Checked == reached) continue;
+                    map.RemovePin(cur.Pin);
+                }
+                s_pins[q.Id] = new QuestPin
+                {
+                    Pin = map.AddPin(q.Point, type, label, false, reached),
+                    Point = q.Point, Type = type, Label = label, Checked = reached,
+                };
+            }
+            foreach (var id in s_pins.Keys.Where(k => !wanted.Contains(k)).ToList())
+            {
+                map.RemovePin(s_pins[id].Pin);
+                s_pins.Remove(id);
+            }
+        }
+
+        /// <summary>Only accepted, unfinished quests with a destination are pinned.</summary>
+        static bool HasPin(Quest q) =>
+            q.Accepted && !q.Done && (q.Kind == QuestKind.Explore || q.Kind == QuestKind.Hold || q.Kind == QuestKind.Boss);
+
+        /// <summary>
+        /// Boss pins carry the boss name; explore and hold pins carry the localized kind and the
+        /// star string.
+        /// </summary>
+        static string PinLabel(Quest q)
+        {
+            if (q.Kind == QuestKind.Boss) return q.BossName;
+            return Localization.instance.Localize(q.Kind == QuestKind.Hold ? "$oblefen_quest_hold" : "$oblefen_quest_explore")
+                + " " + Stars(q.Stars);
         }
 
         /// <summary>Make sure the pool is full.</summary>
         public static List<Quest> Ensure(Player player, bool refreshAll)
         {
             // Finished quests are always dropped. With refreshAll, all unaccepted offers are
-            // dropped as well, so only accepted, unfinished quests carry over.
+            // dropped as well, so only accepted, unfinished quests carry over. The save at the
+            // end removes any pin that still belonged to a dropped quest.
             var list = Load(player);
             Watchdog.Crumb("quests.ensure");
             if (refreshAll) list.RemoveAll(q => !q.Accepted);
@@ -444,28 +545,21 @@
 
             if (mine.Kind == QuestKind.Boss)
             {
-                // Boss quest — this is where it finally gets a DESTINATION.
+                // Boss quest — this is where it finally gets a DESTINATION. A re-accept picks a
+                // new point, and the save below moves the pin instead of adding a second one.
                 mine.Point = BossQuests.PickBossPoint(player.transform.position);
                 mine.Progress = 0;
-                if (Minimap.instance != null)
-                    Minimap.instance.AddPin(mine.Point, Minimap.PinType.Boss, mine.BossName, true, false);
-            }
-
-            // Save runs before the explore and hold pins are added, so the accepted state is
-            // stored even if pin creation fails.
+            }
+
+            // Save also places the pin for explore, hold and boss quests, so accepting the same
+            // quest twice still leaves exactly one marker.
             Save(player, list);
-            if (mine.Kind == QuestKind.Explore && Minimap.instance != null)
-                Minimap.instance.AddPin(mine.Point, Minimap.PinType.Icon3,
-                    Localization.instance.Localize("$oblefen_quest_explore") + " " + Stars(mine.Stars), true, false);
-            if (mine.Kind == QuestKind.Hold && Minimap.instance != null)
-                Minimap.instance.AddPin(mine.Point, Minimap.PinType.Icon3,
-                    Localization.instance.Localize("$oblefen_quest_hold") + " " + Stars(mine.Stars), true, false);
             player.Message(MessageHud.MessageType.Center, "$oblefen_quest_accepted");
         }
 
         /// <summary>
-        /// Keeps the quest in the list as an unaccepted offer with its progress cleared; an unknown
-        /// id is ignored.
+        /// Keeps the quest in the list as an unaccepted offer with its progress cleared, and the
+        /// save removes its map pin; an unknown id is ignored.
         /// </summary>
         public static void Abandon(Player player, Quest q)
         {
@@ -543,7 +637,7 @@
 
             mine.Done = true;
             // The id goes into the completion history before the quest list is saved, and both
-            // happen before any reward is handed out.
+            // happen before any reward is handed out. The save also takes down the quest's pin.
             MarkDone(player, mine.Id);
             Save(player, list);
             player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$oblefen_quest_completed") + "：" + Quests.Describe(mine));
